The message converter fails hard on any messageType it does not recognise. A sender that is newer than this side, for example one that emits a request or host event added later, breaks deserialization instead of being skipped. We want an opt-in way to build the converter so unknown message types are quietly ignored. The default should stay strict, and missing or empty types should still be rejected.

At the end of ReadJson, the request lookup and the host event lookup have both returned null for an unknown name. At that point the converter always throws a JsonException with the text "Invalid message type: " followed by the name. The file header comment says the same: a name found in neither table raises JsonException. The doc comment on ReadJson says it throws when messageType is missing or unknown. That strictness suits one side that talks to one fixed peer. It is awkward when the two ends of the bridge ship independently. A single new message type on the sending side makes every such payload fail, even when the receiver could simply skip it.

I want a switch chosen when the converter is built: a readonly field set by a constructor parameter that defaults to false. Callers build the converter with new MessageConverter(), and that keeps compiling and keeps the strict behaviour. I prefer a constructor flag to a settable property because the converter is handed to serializer settings once, and a read-only choice avoids it changing mid-stream. I also considered a fallback message class for unknown types. That would invent a type the rest of the program does not handle. Returning null fits, because ReadJson already returns IMessage? and both lookups already use null to mean "no match".

The opt-in affects only the final step. The empty-or-missing check earlier in ReadJson stays as it is. A payload with no messageType, or with an empty one, is malformed rather than merely unfamiliar, so it still throws "'IMessage.messageType' is missing or empty." whatever the flag says. Known names still come from the request table first and then the host event table. The first non-null result is returned exactly as before, so only the unknown-name branch differs.

Take messageType "Foo". Today both lookups return null and ReadJson throws JsonException("Invalid message type: Foo"). With a converter built by new MessageConverter(), the same exception with the same text is thrown. With new MessageConverter(true), ReadJson returns null and the caller receives no message. A payload with messageType "RefreshExchangeList" gives a HostEvents.RefreshExchangeList instance under both settings. A payload with messageType "" throws under both settings.

Besides the constructor and the branch before the throw, three comments need mending so they do not become false. These are the file header sentence about names found in neither table, the exception doc on ReadJson, and the inline comment above the throw. Any caller that opts in probably has to treat a null result as "skip this message". That belongs to whoever enables the flag; nothing existing enables it. A test should pin down four things. The default converter still throws with the unchanged text for an unknown name. The opted-in converter returns null for the same input. Both variants still reject a missing or empty messageType. Both still produce the concrete class for a known request name and a known host event name.

@@ -4,7 +4,8 @@
  * checks messageType. It then removes itself from the serializer, so converting to a class that
  * implements IMessage does not call it again. After that it tries the request table, then the host
  * event table. The first non-null result is returned, and a name found in neither table raises
- * JsonException. Writing through this converter throws.
+ * JsonException, or gives null if the converter was built to ignore unknown names. Writing through
+ * this converter throws.
  */
 using Autodesk.DataExchange.UI.Messages.Interfaces;
 using Autodesk.DataExchange.UI.Messages.Requests;
@@ -21,6 +22,21 @@
 /// </summary>
 internal class MessageConverter : JsonConverter<IMessage>
 {
+    private readonly bool ignoreUnknownMessageTypes;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MessageConverter"/> class.
+    /// </summary>
+    /// <param name="ignoreUnknownMessageTypes">
+    /// When true, a messageType found in neither the request nor the host event table yields null
+    /// instead of a JsonException, so messages added on the sending side later can be skipped.
+    /// A missing or empty messageType is still rejected.
+    /// </param>
+    public MessageConverter(bool ignoreUnknownMessageTypes = false)
+    {
+        this.ignoreUnknownMessageTypes = ignoreUnknownMessageTypes;
+    }
+
     /// <summary>
     /// Deserializes an IMessage from JSON by examining the messageType field.
     /// </summary>
@@ -30,7 +46,7 @@
     /// <param name="hasExistingValue">Whether there's an existing value.</param>
     /// <param name="serializer">The JSON serializer.</param>
     /// <returns>The deserialized IMessage instance.</returns>
-    /// <exception cref="JsonException">Thrown when messageType is missing or unknown.</exception>
+    /// <exception cref="JsonException">Thrown when messageType is missing, or when it is unknown and unknown names are not ignored.</exception>
     public override IMessage? ReadJson(JsonReader reader, System.Type objectType, IMessage? existingValue, bool hasExistingValue, JsonSerializer serializer)
     {
         // Loading the whole object first lets messageType be found wherever it sits among the
@@ -67,7 +83,13 @@
         }
 
         // Reached when neither table knows the name, for example messageType "Foo", where both
-        // lookups return null; the name is put in the exception text.
+        // lookups return null. By default the name is put in the exception text; a converter built
+        // to ignore unknown names returns null instead so the caller can skip the message.
+        if (this.ignoreUnknownMessageTypes)
+        {
+            return null;
+        }
+
         throw new JsonException($"Invalid message type: {messageType}");
     }
 
